When an option order ends up as a placeholder error row in the reply grid, its Investment Amount cell does not show the amount that was requested, although the caller supplies it along with the client code. The row should show that amount, so staff can see what still has to be placed for which account.

AddErrorReplies takes a pair of client code and size, but only the key is used. The placeholder gets Reply -1, the message "N/A" and the ClientCode, and the size is dropped. Values then fills the sixth cell from reply.InvestmentAmount, which nobody has set on that placeholder, so the cell holds whatever a fresh reply carries, probably null or zero. The user learns that an account failed, but not for how much. The pair's name says size, and for this order type I take that to be the investment amount; it is worth confirming where the pairs are built.

The shortest route would be to write the size onto the placeholder's InvestmentAmount. I prefer not to, for two reasons: that property describes what a reply reports, and nothing here fixes its declared type, so a direct assignment from decimal rests on a guess. Instead I keep the requested sizes in a small dictionary keyed by the placeholder itself, and Values consults it before falling back to the reply. Keying by the reply object rather than by client code matters, because the same account can have a real reply and a placeholder side by side, and the real one must keep its own amount.

Take a pair of "A100" and 5000. Under the present lines the row has "A100" in the first cell and the unset InvestmentAmount in the amount cell. Under the new lines the amount cell holds 5000 as a decimal. A reply passed to AddReplies never enters the dictionary, so its amount cell still comes from reply.InvestmentAmount. A requested size of zero shows as 0, which is what was asked for. The conditional needs a cast to object, since its two branches may differ in type; a missing amount on a real reply still arrives as null.

Two comments have to follow: the one calling replies the single store behind Values, and the one saying the placeholder keeps just the client code. A test should add a real reply and a placeholder for the same client code, then check that each row shows its own amount and that the order of the rows follows the calls. It should also add two placeholders with different sizes. If the grid sorts or formats this column by type, it should be checked that a decimal sits well beside the values from real replies.

@@ -22,10 +22,16 @@
     public class DNTOpenV2 : IReplyTableV2
     {
         /// <summary>
-        /// This is the single store behind Values. Rows follow the order of the Add calls, and
+        /// This is the store of rows behind Values. Rows follow the order of the Add calls, and
         /// entries are never removed here.
         /// </summary>
         protected List<velveVan.Trade.DNTOptionOrderReply> replies = new List<velveVan.Trade.DNTOptionOrderReply>();
+
+        /// <summary>
+        /// Requested sizes of the placeholder error entries, keyed by the placeholder itself.
+        /// Replies added through AddReplies have no entry here.
+        /// </summary>
+        private readonly Dictionary<velveVan.Trade.DNTOptionOrderReply, decimal> requestedSizes = new Dictionary<velveVan.Trade.DNTOptionOrderReply, decimal>();
 
         public DNTOpenV2() { }
 
@@ -35,9 +41,9 @@
         }
 
         /// <summary>
-        /// The placeholder keeps just the client code from the pair's key, plus Reply -1 and
-        /// Message "N/A". Unless -1 equals the success code, its row reads Error with "N/A" as
-        /// status.
+        /// The placeholder keeps the client code from the pair's key, plus Reply -1 and Message
+        /// "N/A". Unless -1 equals the success code, its row reads Error with "N/A" as status.
+        /// The pair's value is remembered as the requested size and shown as investment amount.
         /// </summary>
         public void AddErrorReplies(KeyValuePair<string, decimal> clientCodeAndSize)
         {
@@ -45,6 +51,7 @@
             errorReply.Reply = -1;
             errorReply.Message = "N/A";
             errorReply.ClientCode = clientCodeAndSize.Key;
+            this.requestedSizes[errorReply] = clientCodeAndSize.Value;
             this.replies.Add(errorReply);
         }
 
@@ -97,7 +104,9 @@
                     values[2] = (reply.Reply == velveVan.WorkerConstant.SUCCESS_CODE ? strGeneralOptionStatusType : reply.Message);
                     values[3] = reply.Order;
                     values[4] = reply.ProductName;
-                    values[5] = reply.InvestmentAmount;
+                    // A placeholder has no amount of its own, so the requested size is shown.
+                    decimal requestedSize;
+                    values[5] = requestedSizes.TryGetValue(reply, out requestedSize) ? (object)requestedSize : reply.InvestmentAmount;
                     values[6] = reply.SPeriodDuration;
                     values[7] = reply.NInvestID;
                     values[8] = reply.NInvestSeq;
